The trailer list on the show info form is drawn in a fixed 12-point font inside a label whose height is fixed by the form size. A show with many trailers overflows that label. Because the text is centred, entries at both the top and the bottom are silently cut off, which is exactly when the list matters most.

A list that does not fit should first be drawn smaller. If it still does not fit at a smallest readable size, it should be split into pages that rotate while the form is up. Both limits should be settable in the ini file as trailer_list_min_font and trailer_list_page_seconds. Short lists must look exactly as they do now.

Today the constructor concatenates every trailer entry into one string, trailerList, with a line break after each entry. It puts that string into trllst_l. The label is 100 pixels narrower than the form and (int)(0.42f * Height) - clcHght pixels tall, so it ends where the clock label begins. The font is Tahoma italic at trllstfntsz, which is 12, and TextAlign is MiddleCenter. Nothing compares the height of the text with the height of the label.

For a form 1080 pixels tall the label is (int)453.6 - 100 = 353 pixels high. A 12-point Tahoma line at normal DPI is roughly 19 or 20 pixels, so somewhere around 18 entries fit. With 40 trailers the text is about twice the label height. Because the alignment centres the block vertically, the label clips it at both ends. The viewer sees the middle of the list with no hint that anything is missing.

The payload puts no limit on the trailer count, so the display has to cope. I see three options. A scrolling control is not one of them: nobody interacts with this fading info form. Shrinking alone fails for very long lists, because text at a few points is unreadable from across a room. Paging alone would split a list that only needs to be slightly smaller. So I combine the two. The font steps down one point at a time from 12 to a minimum, and only if the list still does not fit at that minimum is it cut into pages.

The clock timer already ticks every 500 ms from the end of the constructor until FormClosing, so it can drive the page rotation. I add no second timer. Clock_timer_Tick keeps setting clock_l as before. After that, when there is more than one page and the current time has passed a stored deadline, it shows the next page, wrapping around at the end, and sets the deadline to the configured number of seconds from now. Because the handler compares against a deadline, the page interval is independent of the 500 ms tick, though a page can stay up to half a second longer than configured. FormClosing already stops clock_timer, so the pages stop changing when the form closes, with no extra code.

Measuring has to match what the label draws. A Label with default settings renders through TextRenderer, so I measure with TextRenderer.MeasureText. I give it the label width and an unbounded height, with TextFormatFlags.WordBreak, and compare the resulting height with trllst_l.Height. That lives in a small helper that says whether a string fits at a given font. Both the shrinking loop and the page builder use it. The trailing line break after the last entry is measured along with the rest, so the check is consistent with the text that is actually set.

To build pages I need the individual entries, not the joined string. The loop that formats each trailer now builds the line once, appends it to a new trailerLines list and also appends it with a line break to trailerList exactly as before. The trailerList string therefore stays byte for byte the same. Pages fill greedily: a line goes onto the current page unless the page is non-empty and adding the line would overflow it, in which case the page is closed and the line starts a new one. Every page therefore holds at least one line. A single entry too tall for the label, for example when the form is tiny and the label height is small or even negative, gets a page of its own instead of looping forever. Each page keeps the trailing line-break layout of the full list, so joining the pages in order gives back trailerList.

There are two guards. The smallest size tried is the smaller of trailer_list_min_font and the starting size, and never below 1. A large minimum in the ini therefore turns shrinking off instead of enlarging the list, and a bogus value cannot produce a zero-point font. An empty trailer list skips paging altogether. Otherwise, on a form so short that the label height is negative, the empty string would "not fit" and the code would index an empty page list. With the guard, zero trailers always give an empty label, as today.

trllst_l has to become a field so that the tick handler can reach it. Its local declaration turns into an assignment to the field. The separate Text and Font assignments give way to one call that sets both, made after Width, Height and TextAlign are in place so that the measurement uses the final size. The page list, the current page index and the next-page deadline become fields next to clock_l. The deadline starts at DateTime.MaxValue, so it is harmless until a list is actually paged.

Both limits become public fields with defaults of 8 points and 5 seconds, next to the other ini-backed settings. LoadSettings gains two branches for trailer_list_min_font and trailer_list_page_seconds. They follow its existing rule that a bad value keeps the current setting: the value must parse as an int and be positive. A zero page interval would make the page change on every tick. A negative one makes no sense. Both stay at the default instead. The header comment describes the ini keys and the form's behaviour, so it gains a sentence about shrinking and paging.

For a short list nothing changes. The first measurement at 12 points fits, the font created is the same Tahoma 12 italic as before, the text is exactly trailerList and the page list stays empty, so the tick handler never touches the label. The form still has the same four labels in the same order. Callers that inspect Controls.OfType<Label>() with small payloads such as [0, 0, "Show", [], 0] or a one-trailer list therefore get the same texts and fonts as today. The only extra cost is one or two text measurements.

Take the 40-trailer example on the 1080-pixel form again. Today the label holds all 40 lines at 12 points and shows only a middle slice. With the new lines the font steps down to 8 points. At roughly 13 pixels per line the label holds somewhere around 27 entries, still short of 40. So the list is split into a first page of about 27 entries and a second page with the rest. The label starts on the first page and swaps every 5 seconds for as long as the form stays up. The exact split depends on the real font metrics, which is why the code measures instead of counting lines. A list of 25 entries would instead fit at some size between 12 and 8 points and stay on a single page.

Fonts created during the shrinking loop and then rejected are disposed at once. The font the loop settles on is handed to the label, as the constructor already does with every label font. I leave the remaining layout untouched: the title, the summary label, the clock label and autoCloseTimer.

A test should pin down a few things. A short payload keeps the 12-point font and the exact trailerList text. A payload with many trailers on a default-size form leaves the list label with a font no larger than 12 and no smaller than the minimum, and its text is never longer than the full list. After the page deadline has passed, a tick switches to a different page, and cycling through all pages reproduces the full list in payload order. Ini values of 0, negative numbers or non-numbers for the two new keys leave the defaults in place.

@@ -6,6 +6,9 @@
  * An optional trailer_list_background.png there replaces the built-in background. A payload that
  * fails any check fades the form out at once; otherwise the constructor lays out four labels,
  * starts a half-second clock timer and sets autoCloseTimer, and closing the form stops the clock.
+ * A trailer list too tall for its label is drawn in a smaller font, down to trailer_list_min_font,
+ * and if it still does not fit it is split into pages that the clock timer rotates every
+ * trailer_list_page_seconds.
  */
 namespace RalleRo
 {
@@ -27,6 +30,21 @@
         /// </summary>
         private Timer clock_timer;
         private Label clock_l;
+        /// <summary>
+        /// Shows the trailer list, or the current page of it when the list is too tall to fit.
+        /// </summary>
+        private Label trllst_l;
+        /// <summary>
+        /// One formatted entry per trailer, such as "Intro 1min 35s", in payload order.
+        /// </summary>
+        private List<string> trailerLines = new List<string>();
+        /// <summary>
+        /// Empty when the whole list fits in trllst_l. Otherwise each entry is one page of
+        /// trailerLines that fits the label at the chosen font size.
+        /// </summary>
+        private List<string> trailerPages = new List<string>();
+        private int trailerPage = 0;
+        private DateTime nextPageAt = DateTime.MaxValue;
         public Bitmap bck_image_ovr;
         /// <summary>
         /// Directory of the executable. Both the ini file and the background image are looked up
@@ -53,6 +71,15 @@
         /// </summary>
         public List<string> delete_words = new List<string>();
         public char[] delete_words_trim = { '(', ')' };
+        /// <summary>
+        /// Smallest point size the trailer list is shrunk to before it is split into pages. It
+        /// never raises the list above its normal 12 points.
+        /// </summary>
+        public int trailer_list_min_font = 8;
+        /// <summary>
+        /// How long each page of a paged trailer list stays up before the next one is shown.
+        /// </summary>
+        public int trailer_list_page_seconds = 5;
 
         /// <summary>
         /// The base gets the larger of the two timeouts. The end of the constructor sets the same
@@ -139,7 +166,9 @@
                     string trlNm = (string)trl[0];
                     int trlSec = (int)trl[1];
                     // Example: ["Intro_DE", 95] adds the line "Intro 1min 35s".
-                    trailerList += trlPrettyfy(trlNm) + " " + secondsTommss(trlSec) + Environment.NewLine;
+                    string trlLine = trlPrettyfy(trlNm) + " " + secondsTommss(trlSec);
+                    trailerLines.Add(trlLine);
+                    trailerList += trlLine + Environment.NewLine;
                 }
             }
             catch
@@ -210,19 +239,20 @@
             Controls.Add(trl_l);
 
             int clcHght = 100;
-            Label trllst_l = new Label
+            trllst_l = new Label
             {
                  BackColor = Color.Transparent
             };
-            trllst_l.Text = trailerList;
             trllst_l.Location = new Point(50,(int)(0.58f*Height));
             trllst_l.Width = Width - 100;
             // The list ends exactly where the clock begins: 0.58·H + 0.42·H − 100 = H − 100, apart
             // from integer truncation.
             trllst_l.Height = (int)(0.42f * Height) - clcHght;
             int trllstfntsz = 12;
-            trllst_l.Font = new Font(new FontFamily("Tahoma"), trllstfntsz, FontStyle.Italic);
             trllst_l.TextAlign = ContentAlignment.MiddleCenter;
+            // Sets both the font and the text: the full list at 12 points when it fits, else a
+            // smaller font and, if needed, the first of several pages.
+            fitTrailerList(trllstfntsz, trailerList);
             trllst_l.ForeColor = Color.FromArgb(167, 168, 146);
             Controls.Add(trllst_l);
 
@@ -261,6 +291,65 @@
         {
             // Uses a fixed 24-hour format, independent of time_format.
             clock_l.Text = DateTime.Now.ToString("HH:mm:ss");
+            // A paged trailer list moves on once the current page has been up long enough, and
+            // wraps around after the last page.
+            if (trailerPages.Count > 1 && DateTime.Now >= nextPageAt)
+            {
+                trailerPage = (trailerPage + 1) % trailerPages.Count;
+                trllst_l.Text = trailerPages[trailerPage];
+                nextPageAt = DateTime.Now.AddSeconds(trailer_list_page_seconds);
+            }
+        }
+
+        /// <summary>
+        /// Whether text, wrapped at the width of trllst_l, fits within its height.
+        /// </summary>
+        private bool trailerTextFits(string text, Font fnt)
+        {
+            Size needed = TextRenderer.MeasureText(text, fnt, new Size(trllst_l.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            return needed.Height <= trllst_l.Height;
+        }
+
+        private void fitTrailerList(int fntSz, string trailerList)
+        {
+            // The smallest size tried is trailer_list_min_font, but never more than the normal
+            // size, so a large setting only turns shrinking off.
+            int minSz = Math.Max(1, Math.Min(trailer_list_min_font, fntSz));
+            int sz = fntSz;
+            Font fnt = new Font(new FontFamily("Tahoma"), sz, FontStyle.Italic);
+            while (sz > minSz && !trailerTextFits(trailerList, fnt))
+            {
+                fnt.Dispose();
+                sz--;
+                fnt = new Font(new FontFamily("Tahoma"), sz, FontStyle.Italic);
+            }
+            trllst_l.Font = fnt;
+            trailerPages.Clear();
+            if (trailerLines.Count == 0 || trailerTextFits(trailerList, fnt))
+            {
+                trllst_l.Text = trailerList;
+                return;
+            }
+            // Still too tall at the smallest size: fill pages line by line. A page always takes
+            // at least one line, so a single line taller than the label gets a page of its own.
+            string page = "";
+            foreach (string line in trailerLines)
+            {
+                string candidate = page + line + Environment.NewLine;
+                if (page.Length > 0 && !trailerTextFits(candidate, fnt))
+                {
+                    trailerPages.Add(page);
+                    candidate = line + Environment.NewLine;
+                }
+                page = candidate;
+            }
+            if (page.Length > 0)
+            {
+                trailerPages.Add(page);
+            }
+            trailerPage = 0;
+            trllst_l.Text = trailerPages[0];
+            nextPageAt = DateTime.Now.AddSeconds(trailer_list_page_seconds);
         }
 
         private string secondsTommss(int seconds)
@@ -352,6 +441,21 @@
                 else if (param == "time_format")
                 {
                     time_format = value.Replace("\\r\\n", Environment.NewLine);
+                }
+                else if (param == "trailer_list_min_font")
+                {
+                    // Values that are not a positive whole number keep the current setting.
+                    if (int.TryParse(value, out int newMinFont) && newMinFont > 0)
+                    {
+                        trailer_list_min_font = newMinFont;
+                    }
+                }
+                else if (param == "trailer_list_page_seconds")
+                {
+                    if (int.TryParse(value, out int newPageSec) && newPageSec > 0)
+                    {
+                        trailer_list_page_seconds = newPageSec;
+                    }
                 }
                 else if (param == "trim_characters")
                 {
